The display text of a task time can say less than the time allows. When the slot string has several separate stretches of allowed hours, TaskTime describes only the first one. When a Daytime or NotDaytime string covers several parts of the day, only the first part is named. The player then reads a narrower or looser rule than the one the slots hold. The text should name every allowed stretch and every part of the day, in order of the day and separated by commas. Times with a single stretch or part must read exactly as they do today, and strings rejected today must still be rejected.

The TaskTime getter turns a 14-character X/O string into something a player can read, and in three of the four kinds it stops at the first thing it finds. The slots themselves carry more than that. A string may mark two parts of the day, or two runs of hours with a gap between them, and nothing in the getter rejects such a string. It just returns a text that covers part of it.

For Daytime the cause is the else-if chain over positions 2, 5, 8 and 13. The first X wins and the other positions are never looked at. NotDaytime has the same chain with O instead of X, and there the omission cuts the other way: the text names one excluded part and stays silent about the others, so the player believes hours are free that the slots rule out.

For Range the cause is the scan. It records firstOHour at the first X, moves lastOHour along while the X continues, and breaks at the first O after that. Anything behind the gap never reaches the formatting below it. The comment there says as much, so this is a limit of how the text is built and not a slip in the arithmetic.

This matters because the text and the slots serve different readers. VIPL_Tasks copies TimeSlots from a time and walks those entries against the plan, so placement probably accepts an hour in the second run just as readily as one in the first. The player only has the text to go by. A game that knows a rule it does not state is confusing, and the mismatch stays silent because no exception is raised.

Take the Range slots "OOXXXOOOOXXXOO". Under the present lines firstOHour becomes 10 and lastOHour 12, the loop breaks at slot 5, and the text is FromToOClock with 9 and 12. With the new loop the first pass yields the same 10 and 12. A later pass starts at slot 9 and ends at slot 11, giving 17 and 19, which by the same rule reads as 16 to 19. The result is both phrases with a comma between them.

For the Daytime slots "XXXOOOXXXOOOOO", positions 2 and 8 are X while 5 and 13 are O. Today the chain returns the BeforeNoon text and never gets to position 8. Afterwards the result is the BeforeNoon text followed by the Afternoon text. The NotDaytime slots "XXXXOOOOOXXXXX" have O at positions 5 and 8, so today they give only NotNoon, and will give NotNoon and NotAfternoon together.

I collect the pieces in a local list called texts and set the cached field only once the switch is done. Appending straight to taskTime would be shorter, but the getter treats any non-null value as finished. If a format call threw halfway through a range with two runs, a half-built text would be kept and returned on the next read. A local list leaves the field null in that case, which is how a failure behaves now.

The two else-if chains differ only in the mark they look for, the keys they use and the message they throw, so I fold their lookups into AddDayPartTexts with one array of slots and two arrays of keys. Turning each else-if into a plain if would also work, but it would leave eight near-identical branches whose positions have to agree. With a single slot array, the allowed and the excluded wording cannot drift apart. The keys are the ones already looked up today, so no new localized entries are needed.

For Range I let the loop body handle one whole run per pass. It skips an O, notes the first hour, moves the index to the last X of the run and then falls into the existing formatting rules. The inner advance is bounded at 13 before it looks at the next slot, so a run reaching the end of the string does not read past it. Returning only an overall first and last hour would be simpler, but it would claim the gap as allowed, which is worse than leaving a run out.

The until-text, from-text, at-text and from-to-text choices now apply to each run on its own, and that suits them. For "XXOOOOOOOOOOXX" the first run has hours 8 and 9 with num 2, so it gets BeforeOClock. The second has hours 20 and 21, also with num 2, so it gets AfterOClock. Read together, that is an accurate account of a time allowed only at both ends of the day, where the present text mentions just the early end.

The separator is a plain comma and a space held in a constant. A localized word such as "or" would read more naturally for ranges, but it would need a new key in the text data, and I would have to check what GetValue does with a key that is missing there. It would also be wrong for the excluded parts, where every phrase applies at once. A comma is neutral in both situations and leaves the localized phrases untouched.

Times that describe a single thing have to keep their wording. When the list holds one text I assign that text directly and do not join, so even a null from the lookup stays null and is not turned into an empty string. Connected adds nothing to the list and keeps the "connected" it sets itself. The text VIPL_Tasks assigns to a Connected time goes through the setter, and the getter only builds a text when the field is null.

Rejection stays where it is as well. A Daytime string with no X at the four positions, a NotDaytime string with no O there, and a Range with no X at all each leave the list empty, and each then throws the same ArgumentOutOfRangeException with the same message. For Range the check moves behind the loop, since only then is it known that no run turned up.

A test should pin the single cases first: the Range "OOXXXOOOOOOOOO" gives 9 to 12, an X only at slot 5 gives the at-text with 12, and one marked part of the day gives its text alone. Next come the four examples with several pieces, checking order and separator, then a run that ends at slot 13 and the three rejected strings. What still has to be checked is whether the label showing this text has room for a longer line; in the level data, strings with several pieces are probably the exception.

@@ -23,6 +23,29 @@
     public const int BLOCKED_SLOT = -2;
 
     private string taskTime;
+
+    // The slots that decide the parts of the day, with the text key of each part when it is allowed
+    // and when it is excluded.
+    private static readonly int[] dayPartSlots = { 2, 5, 8, 13 };
+    private static readonly string[] dayPartKeys = { "BeforeNoon", "Noon", "Afternoon", "Evening" };
+    private static readonly string[] notDayPartKeys = { "NotBeforeNoon", "NotNoon", "NotAfternoon", "NotEvening" };
+
+    // Stands between the texts when a time names more than one stretch or part of the day.
+    private const string TEXT_SEPARATOR = ", ";
+
+    /// <summary>
+    /// Adds the localized text of every part of the day whose slot holds the given mark, in the
+    /// order of the day.
+    /// </summary>
+    private void AddDayPartTexts(List<string> texts, char mark, string[] keys)
+    {
+        for (int i = 0; i < dayPartSlots.Length; i++)
+        {
+            if (timeOX[dayPartSlots[i]] == mark)
+                texts.Add(GetValue(keys[i]));
+        }
+    }
+
     /// <summary>
     /// Looks up the localized text for a key through the TextParser singleton.
     /// </summary>
@@ -38,61 +61,38 @@
             // Connected times, is returned unchanged.
             if (taskTime == null)
             {
+                // Collects one text per stretch or part of the day; joined after the switch.
+                List<string> texts = new List<string>();
                 switch (timekind)
                 {
                     case VIPLConst.TimeKind.Connected:
                         taskTime = "connected";
                         break;
                     case VIPLConst.TimeKind.Daytime:
-                        // The first X among positions 2, 5, 8 and 13, checked in that order, picks
-                        // the text; if none of them is X the string is rejected.
-                        if (timeOX[2] == 'X')
-                            taskTime = GetValue("BeforeNoon"); // "a.mittag";
-                        else if (timeOX[5] == 'X')
-                            taskTime = GetValue("Noon"); // "mittag";
-                        else if (timeOX[8] == 'X')
-                            taskTime = GetValue("Afternoon"); // "nachmittag";
-                        else if (timeOX[13] == 'X')
-                            taskTime = GetValue("Evening"); // "abend";
-                        else
+                        // Every X among positions 2, 5, 8 and 13 adds the text of its part of the
+                        // day; if none of them is X the string is rejected.
+                        AddDayPartTexts(texts, 'X', dayPartKeys);
+                        if (texts.Count == 0)
                             throw new System.ArgumentOutOfRangeException("VIPL_TaskTime: OX for daytime set incorrect");
                         break;
                     case VIPLConst.TimeKind.NotDaytime:
-                        // Uses the same four positions but picks the first one holding O.
-                        if (timeOX[2] == 'O')
-                            taskTime = GetValue("NotBeforeNoon"); // "nicht a.mittag";
-                        else if (timeOX[5] == 'O')
-                            taskTime = GetValue("NotNoon"); // "nicht mittag";
-                        else if (timeOX[8] == 'O')
-                            taskTime = GetValue("NotAfternoon"); // "nicht nachmittag";
-                        else if (timeOX[13] == 'O')
-                            taskTime = GetValue("NotEvening"); // "nicht abend";
-                        else
+                        // Uses the same four positions but names every one holding O.
+                        AddDayPartTexts(texts, 'O', notDayPartKeys);
+                        if (texts.Count == 0)
                             throw new System.ArgumentOutOfRangeException("VIPL_TaskTime: OX for not daytime set incorrect");
                         break;
                     case VIPLConst.TimeKind.Range:
+                        for (int i = 0; i < 14; i++)
                         {
-                            // Finds the first run of X, with slot i standing for hour i + 8; the
-                            // scan stops at the first O after an X. For "OOXXXOOOOOOOOO",
+                            // Each run of X is handled in one pass, with slot i standing for hour
+                            // i + 8; i moves on to the last X of the run. For "OOXXXOOOOOOOOO",
                             // firstOHour is 10, lastOHour 12 and num 3.
-                            int firstOHour = 0;
-                            int lastOHour = 0;
-                            for (int i = 0; i < 14; i++)
-                            {
-                                if (timeOX[i] == 'X')
-                                {
-                                    if (firstOHour == 0)
-                                        firstOHour = i + 8;
-                                    lastOHour = i + 8;
-                                }
-                                else
-                                {
-                                    if (lastOHour > 0)
-                                        break;
-                                }
-                            }
-                            if (firstOHour == 0)
-                                throw new System.ArgumentOutOfRangeException("VIPL_TaskTime: no X found in OOOO...");
+                            if (timeOX[i] != 'X')
+                                continue;
+                            int firstOHour = i + 8;
+                            while (i < 13 && timeOX[i + 1] == 'X')
+                                i++;
+                            int lastOHour = i + 8;
                             int num = lastOHour - firstOHour + 1;
 
                             // These values are only formatted as times. earlyTime is the last X
@@ -108,16 +108,24 @@
                             // from-to text. The example above gives FromToOClock with 9 and 12; an
                             // X only at slot 5 gives AtOClock with 12.
                             if (firstOHour == 8 && num < 4)
-                                taskTime = string.Format(GetValue("BeforeOClock"), RemoveLeading0(earlyTime)); //"bis {0} Uhr";
+                                texts.Add(string.Format(GetValue("BeforeOClock"), RemoveLeading0(earlyTime))); //"bis {0} Uhr";
                             else if (lastOHour == 21 && num < 4)
-                                taskTime = string.Format(GetValue("AfterOClock"), RemoveLeading0(afterTime)); // "ab {0} Uhr";
+                                texts.Add(string.Format(GetValue("AfterOClock"), RemoveLeading0(afterTime))); // "ab {0} Uhr";
                             else if (num == 1)
-                                taskTime = string.Format(GetValue("AtOClock"), RemoveLeading0(beforeTime)); // "um {0} Uhr";
+                                texts.Add(string.Format(GetValue("AtOClock"), RemoveLeading0(beforeTime))); // "um {0} Uhr";
                             else
-                                taskTime = string.Format(GetValue("FromToOClock"), RemoveLeading0(beforeTime), RemoveLeading0(earlyTime)); // "von {0} bis {1} Uhr";
-                            break;
+                                texts.Add(string.Format(GetValue("FromToOClock"), RemoveLeading0(beforeTime), RemoveLeading0(earlyTime))); // "von {0} bis {1} Uhr";
                         }
+                        if (texts.Count == 0)
+                            throw new System.ArgumentOutOfRangeException("VIPL_TaskTime: no X found in OOOO...");
+                        break;
                 }
+
+                // A single text is taken as it is. Connected adds none and has set its text above.
+                if (texts.Count == 1)
+                    taskTime = texts[0];
+                else if (texts.Count > 1)
+                    taskTime = string.Join(TEXT_SEPARATOR, texts.ToArray());
             }
             return taskTime;
         }
